The converter tests that break the sample document on purpose can pass without testing anything. If a text substitution matches nothing, or a fault name is misspelt, an intact document is converted, and its success code is the same 0 that a tolerated fault expects. For tolerated faults, only that code is checked, so a garbled result would go unnoticed. Make such a test fail when its fault is not really applied. Check that tolerated faults still give correct output, and have the overlong-name test cover more of the fields that follow.

The theory builds its input from a fault name. It starts from a built document and compares the name in a mix of nested conditional expressions and separate if statements: schema and age go through the parameters of Doc12.Build, the pace pulse and incident id go through string.Replace, and the header and delimiter are chosen inside the call to Doc12.WriteEncrypted. Every one of those comparisons has a silent fallback, which is the ordinary value for a sound document.

That fallback matters because of what the return code means. The comment at the top of the file says 0 stands for success and also for faults the converter tolerates. For a fault with a non-zero code, a fault that was never applied shows up at once, because the sound document should return 0. For a tolerated fault the two outcomes look identical, so the test cannot tell that the converter coped with the fault from the case where there was no fault at all.

There are two ways to get there. The first is the name itself. Suppose a row says "no incident Id" with a capital I and expects 0. Under the present lines no comparison matches, the schema stays "1.04", the age stays Doc12.Age, the header and delimiter take their normal values, and a perfectly good file is converted. The result is 0 and the row passes, although it has exercised nothing.

The second is the replacement. string.Replace returns the text unchanged when it finds no match, with no signal of any kind. If the builder ever spells the label "Incident ID", then replacing "Incident Id" with "Other" does nothing, the document keeps its incident id, and the expected 0 still comes back.

I deal with the first by turning the selection into a switch over the fault name, with one case per fault and a default that throws an ArgumentException carrying the unknown name. With the same misspelt row, the test now stops with "Unknown fault: no incident Id" before anything is written. The switch also gathers each fault's whole effect in one place, where today the reader has to follow a name through several conditional expressions to learn what it changes.

I deal with the second through a small helper, Edited, which asserts that the search text occurs in the document and only then replaces it. The comparison is ordinal, to match the way string.Replace with two strings looks for its text. In the "Incident ID" example the old code passes with 0, while the helper fails and names the missing text. The overlong-name test uses it as well. A missed substitution there would already break the assertion on the cut name, but it would look like a converter fault rather than a stale test.

An alternative would be to compare the text before and after the replacement and assert that they differ. That catches the same mistake but reports two whole documents as being equal, which is far less helpful than naming the string that could not be found. Another would be an enum for the faults. It would rule out misspelling, but a new member could still fall through the conditionals unnoticed, so it would need the switch and its default anyway, and the readable names in the test output are worth keeping.

Making sure the fault is applied is only half of it. A code of 0 says that the converter believes it succeeded, not that what it wrote is right. The output is a set of fields at fixed byte offsets, so a missing value handled badly could shift everything behind it while the code stays 0. The two tolerated faults therefore get a test each that reads the converted file.

For the document without an incident id, the output must no longer contain "INC-9" in the 17 characters between offset 202 and the last name at 236, the id at 168 must still read "P-1", the last name must still read "Smith", and the fields behind it must hold their usual values. I deliberately do not pin what the converter writes for an absent id. Null padding is likely, but nothing here settles it, and guessing would turn a gap in my knowledge into a requirement.

For the non-ASCII header the risk is of a different kind. The "ü" in the header takes one character but two bytes in UTF-8, so a reader that mixes character and byte positions would probably start the encrypted part one byte off. I expect that to break decryption, but a partial misread is conceivable too. The test expects "City(7)" at the start, "INC-9" and "Smith" in the middle, and a waveform sample far into the file, so a result that is right only in parts does not get through.

Both tests, and the overlong-name test, need the same check of what follows the names, so that goes into AssertFieldsFromAgeOn. It covers the age 45, its unit "years", the sex "MALE", the heart rate 72 and sample 7 of channel 1, which is 107. The overlong-name test promises that later fields stay in place, yet today it looks only at the first name at 268 and the age at 334. The helper contains that same age check, so nothing is lost there and the check now reaches into the waveforms.

I considered comparing each output byte for byte with a conversion of the untouched document. It would be the strictest check, but it would assume that the output depends on nothing besides the input, and that would have to be confirmed in the converter first. A handful of values spread over the layout gives most of the protection and points at the field that is wrong.

The theory itself keeps its signature, its rows and its final comparison. The missing-file fault needs its own case so that the default does not reject it, and the guard before WriteEncrypted still leaves the source path absent. The two tolerated faults stay in the theory, because it remains the complete list of faults and codes, and the new tests add to it.

The one assumption to confirm by running the tests is that the built document really contains "Incident Id" in exactly that spelling. It probably does, since the fault was written around it. If it does not, the failure is precisely the blind spot this work is meant to expose, and the remedy is to correct the search text. The comment at the top should also mention the output checks for tolerated faults, so that it still describes what the class covers.

@@ -3,7 +3,8 @@
  * checks its output at fixed byte offsets, read as big-endian 16-bit numbers and big-endian UTF-16
  * text. One test checks a full conversion field by field. Another checks that overlong text is cut
  * without shifting later fields. A theory maps each kind of input fault to the integer code the
- * converter returns, with 0 for success and for faults it tolerates.
+ * converter returns, with 0 for success and for faults it tolerates. For the tolerated faults two
+ * more tests check that the rest of the output is still right.
  */
 using System;
 using System.IO;
@@ -45,6 +46,30 @@
 		private static string TextAt(byte[] b, int offset, int n_chars)
 		{
 			return Encoding.BigEndianUnicode.GetString(b, offset, 2 * n_chars);
+		}
+
+		/// <summary>
+		/// Replaces text in a document. Fails if the text is not there, because a test on an
+		/// unchanged document would prove nothing.
+		/// </summary>
+		private static string Edited(string doc, string find, string replacement)
+		{
+			Assert.Contains(find, doc, StringComparison.Ordinal);
+			return doc.Replace(find, replacement);
+		}
+
+		/// <summary>
+		/// Checks fields spread over the output from the age to the waveforms, so that a shift
+		/// caused by an earlier field shows up.
+		/// </summary>
+		private static void AssertFieldsFromAgeOn(byte[] r)
+		{
+			Assert.Equal(45, Int16At(r, 334));
+			Assert.Equal("years", TextAt(r, 336, 5));
+			Assert.Equal("MALE", TextAt(r, 360, 4));
+			Assert.Equal(72, Int16At(r, 424));
+			// Channel 1, sample 7, of the waveforms.
+			Assert.Equal(107, Int16At(r, 2856 + 2500 + 14));
 		}
 
 		[Fact]
@@ -101,14 +126,47 @@
 			string destination = Path.Combine(mDir, "ecg.ros");
 			// The 22-letter last name exceeds its field, which is 16 characters wide because the
 			// next field starts 268 - 236 = 32 bytes later.
-			Doc12.WriteEncrypted(source, Doc12.Build().Replace("John Smith", "John Abcdefghijklmnopqrstuv"));
+			Doc12.WriteEncrypted(source, Edited(Doc12.Build(), "John Smith", "John Abcdefghijklmnopqrstuv"));
 
 			Assert.Equal(0, new ZentevikRosettaConverter().ConvertZentevikEncrypted12Lead(source, destination));
 
 			byte[] r = File.ReadAllBytes(destination);
 			Assert.Equal("Abcdefghijklmnop", TextAt(r, 236, 16));
 			Assert.Equal("John\0", TextAt(r, 268, 5));
-			Assert.Equal(45, Int16At(r, 334));
+			AssertFieldsFromAgeOn(r);
+		}
+
+		[Fact]
+		public void MissingIncidentIdLeavesTheOtherFieldsInPlace()
+		{
+			string source = Path.Combine(mDir, "ecg.xml");
+			string destination = Path.Combine(mDir, "ecg.ros");
+			Doc12.WriteEncrypted(source, Edited(Doc12.Build(), "Incident Id", "Other"));
+
+			Assert.Equal(0, new ZentevikRosettaConverter().ConvertZentevikEncrypted12Lead(source, destination));
+
+			byte[] r = File.ReadAllBytes(destination);
+			Assert.Equal("P-1", TextAt(r, 168, 3));
+			// (236 - 202) / 2 = 17 characters lie between the id's offset and the last name.
+			Assert.DoesNotContain("INC-9", TextAt(r, 202, 17), StringComparison.Ordinal);
+			Assert.Equal("Smith", TextAt(r, 236, 5));
+			AssertFieldsFromAgeOn(r);
+		}
+
+		[Fact]
+		public void NonAsciiHeaderDoesNotDisturbTheDocument()
+		{
+			string source = Path.Combine(mDir, "ecg.xml");
+			string destination = Path.Combine(mDir, "ecg.ros");
+			Doc12.WriteEncrypted(source, Doc12.Build(), header: "<?xml version=\"1.0\"?><export institution=\"Zürich\"/>\r\n");
+
+			Assert.Equal(0, new ZentevikRosettaConverter().ConvertZentevikEncrypted12Lead(source, destination));
+
+			byte[] r = File.ReadAllBytes(destination);
+			Assert.Equal("City(7)", TextAt(r, 2, 7));
+			Assert.Equal("INC-9", TextAt(r, 202, 5));
+			Assert.Equal("Smith", TextAt(r, 236, 5));
+			AssertFieldsFromAgeOn(r);
 		}
 
 		[Theory]
@@ -124,21 +182,45 @@
 		public void EachInputFaultGivesItsErrorCode(string fault, int expected)
 		{
 			string source = Path.Combine(mDir, "ecg.xml");
-			// Only the schema and age faults change the document through Build's parameters; the
-			// others edit the built text or the file.
-			string doc = Doc12.Build(fault == "schema 1.05" ? "1.05" : "1.04",
-				fault == "age not a number" ? "<age unit=\"years\">abc</age>" : fault == "age without unit" ? "<age>45</age>" : Doc12.Age);
-			if (fault == "pace pulse not a number")
-				doc = doc.Replace("starttime=\"980\"", "starttime=\"x\"");
-			if (fault == "no incident id")
-				doc = doc.Replace("Incident Id", "Other");
-			// For the missing-file case nothing is written, so the source path does not exist. The
-			// header and delimiter are varied to test the file's outer framing.
+			string doc = Doc12.Build("1.04", Doc12.Age);
+			// The header and delimiter are varied to test the file's outer framing.
+			string header = "<?xml version=\"1.0\"?><export/>\r\n";
+			string delimiter = "-- File Delimiter --\r\n";
+			switch (fault)
+			{
+				case "missing file":
+					break;
+				case "no delimiter":
+					delimiter = "\r\n";
+					break;
+				case "no XML header":
+					header = "<export/>\r\n";
+					break;
+				case "schema 1.05":
+					doc = Doc12.Build("1.05", Doc12.Age);
+					break;
+				case "age not a number":
+					doc = Doc12.Build("1.04", "<age unit=\"years\">abc</age>");
+					break;
+				case "age without unit":
+					doc = Doc12.Build("1.04", "<age>45</age>");
+					break;
+				case "pace pulse not a number":
+					doc = Edited(doc, "starttime=\"980\"", "starttime=\"x\"");
+					break;
+				case "no incident id":
+					doc = Edited(doc, "Incident Id", "Other");
+					break;
+				case "non-ASCII header":
+					header = "<?xml version=\"1.0\"?><export institution=\"Zürich\"/>\r\n";
+					break;
+				default:
+					// A misspelt name must not pass as a sound document.
+					throw new ArgumentException("Unknown fault: " + fault);
+			}
+			// For the missing-file case nothing is written, so the source path does not exist.
 			if (fault != "missing file")
-				Doc12.WriteEncrypted(source, doc,
-					header: fault == "no XML header" ? "<export/>\r\n"
-						: fault == "non-ASCII header" ? "<?xml version=\"1.0\"?><export institution=\"Zürich\"/>\r\n" : "<?xml version=\"1.0\"?><export/>\r\n",
-					delimiter: fault == "no delimiter" ? "\r\n" : "-- File Delimiter --\r\n");
+				Doc12.WriteEncrypted(source, doc, header: header, delimiter: delimiter);
 
 			int code = new ZentevikRosettaConverter().ConvertZentevikEncrypted12Lead(source, Path.Combine(mDir, "ecg.ros"));
 
